When the available styles, motions or colours change while a text overlay is being edited, the inspector throws away any option the user has picked but not yet applied and shows the stored one again. Unapplied picks should survive as long as they are still offered, so work is not lost silently.

RefreshOptions raises the updating flag and calls SetOptionsCore, which rebuilds the three arrays and hands each combo box the value from state.Text. SetOptions then replaces ItemsSource and sets SelectedIndex from that stored value alone. Whatever the user had picked in the box is never consulted, and because the updating flag is up, the reset probably passes without any handler reacting. This path is meant for a change in the lists only, so it should not behave like a reset.

Take stored style A, choices A and B, and an unapplied pick of B. If the choices become A, B, C, the present lines put the box back to index 0; the new ones keep index 1. If the choices become A and C, the pick is no longer offered, so both versions give index 0, the stored value. Falling back to the stored value there is better than leaving the box blank, since a blank box would hide a perfectly valid current option.

The picks have to be read before SetOptionsCore runs, because it overwrites styles, motions and colors, and an old index means nothing against a new array. I collect them as a copy of the stored overlay using Choice, with the stored value as fallback, so an untouched box simply carries its stored value along. Reloading everything from the state must still discard picks, so the argument to SetOptionsCore is optional and a call without it selects exactly what it does now. I prefer this to skipping the rebuild when a pick is pending, which would leave stale choices on offer.

Visibility needs care. It currently looks at SelectedIndex, and that would go wrong once a pick can be restored: with stored A, pick B and choices reduced to B alone, the index becomes 0 and the box would vanish while the change is still pending. Basing the test on the stored value's index keeps it visible. A test should pin down those three cases, plus a stored value that only appears in the new list, which should become selected when nothing else was picked.

@@ -94,33 +94,42 @@
 
     private void RefreshOptions()
     {
+        // Read the unapplied picks first, because SetOptionsCore replaces the arrays that the
+        // combo indexes refer to.
+        TextOverlay? picks = state.Text is { } text ? text with
+        {
+            Style = Choice(TextStyleChoice, styles, text.Style), Motion = Choice(TextMotionChoice, motions, text.Motion),
+            Color = Choice(TextColorChoice, colors, text.Color)
+        } : null;
         updating = true;
-        try { SetOptionsCore(); }
+        try { SetOptionsCore(picks); }
         finally { updating = false; }
     }
 
-    private void SetOptionsCore()
+    private void SetOptionsCore(TextOverlay? picks = null)
     {
         // Undefined and duplicate enum values are dropped, so each combo index maps to exactly one
         // array entry, which Choice relies on.
         styles = (state.Styles ?? Array.Empty<TextStyle>()).Where(item => Enum.IsDefined(item)).Distinct().ToArray();
         motions = (state.Motions ?? Array.Empty<TextMotion>()).Where(item => Enum.IsDefined(item)).Distinct().ToArray();
         colors = (state.Colors ?? Array.Empty<TextColor>()).Where(item => Enum.IsDefined(item)).Distinct().ToArray();
-        SetOptions(TextStyleChoice, styles, state.Text?.Style);
-        SetOptions(TextMotionChoice, motions, state.Text?.Motion);
-        SetOptions(TextColorChoice, colors, state.Text?.Color);
-    }
-
-    private static void SetOptions<T>(ComboBox box, T[] choices, T? selected) where T : struct, Enum
+        SetOptions(TextStyleChoice, styles, state.Text?.Style, picks?.Style);
+        SetOptions(TextMotionChoice, motions, state.Text?.Motion, picks?.Motion);
+        SetOptions(TextColorChoice, colors, state.Text?.Color, picks?.Color);
+    }
+
+    private static void SetOptions<T>(ComboBox box, T[] choices, T? stored, T? pick) where T : struct, Enum
     {
         box.ItemsSource = choices.Select(value => value.ToString()).ToArray();
-        // A current value missing from the choices gives IndexOf −1, which leaves the box with no
-        // selection.
-        box.SelectedIndex = selected is { } value ? Array.IndexOf(choices, value) : -1;
-        // Hidden when there is nothing to pick. For example, choices [A] with A selected gives
-        // index 0 and hides the box, while choices [A] with another value selected stays visible
-        // so the user can switch.
-        box.Visibility = Visible(choices.Length > 1 || (choices.Length == 1 && box.SelectedIndex < 0));
+        // A value missing from the choices gives IndexOf −1. A pick that is still offered wins over
+        // the stored value; when neither is offered, the box has no selection.
+        int storedIndex = stored is { } current ? Array.IndexOf(choices, current) : -1;
+        int pickIndex = pick is { } wanted ? Array.IndexOf(choices, wanted) : -1;
+        box.SelectedIndex = pickIndex >= 0 ? pickIndex : storedIndex;
+        // Hidden when there is nothing to pick. For example, choices [A] with A stored hides the
+        // box, while choices [A] with another value stored stays visible so the user can switch,
+        // even when A is already picked but not applied.
+        box.Visibility = Visible(choices.Length > 1 || (choices.Length == 1 && storedIndex < 0));
     }
 
     private void Refresh()
